The exception tests only check the package transport with an exception that carries no parameters. Nothing checks that parameters, or an inner exception's message, survive the package bytes. The BinaryFormatter round trip is tried once, for a single type. No test covers the other values of BPMExceptionType on either transport, so a type whose message or log level changes on the receiving side would go unnoticed. I want every exception type covered on both transports, plus cases with parameters on each. The type, parameters, message and LogType the receiver sees should match what the sender built.

Right now the package path is checked in one place. A BPMException of type ConnectionStringEmpty is built with no parameters and packed with PackageType.Exception. The bytes from GetBuffer are parsed by a second Package, and a new BPMException is built from that. The test checks the type, that TryGetParam(0) is an empty string, and that the message is "The connection string is empty.". The BinaryFormatter path is checked in one place too, with a PackageLoadError that carries "a.pkg" and an IOException whose message "gone" becomes the second parameter.

The gap is clear from those two tests. An exception that crosses the package wire with parameters is never tested. Yet the parameters are what fill in the message on the receiving side. The SocketSendFail case in the message test proves that formatting works on an exception built locally, with "srv", the port 1580 and "refused" giving "Sending to the BPM server srv:1580 failed: refused". Nothing proves those three values come back out of the package bytes in the same order. The port is an int where the others are strings, so it is the value most likely to be mangled by a packing format. The inner-exception case has the same problem: it is only tried on the formatter, never on the package.

Beyond those single cases, neither transport is tried across the enum. The message test already shows three different ways a message can be made from an exception type. It can be the resource text with parameters filled in. It can be the fallback from SystemStrings.ErrorBPMResourceIncorrectParamCount when too few parameters are given. Or it can be the MissBPMResource fallback naming the type when there is no resource at all, as for WarningType. A type could round-trip fine under one of these paths and break under another. Iterating the enum is the cheap way to reach all of them.

I want one purpose here, transport fidelity, and I want it covered from both sides. First, I will add two small private helpers next to Hex. ThroughPackage takes an exception, packs it as PackageType.Exception, takes the buffer, parses it into a new Package and builds a BPMException from that. This is exactly the expression the existing package test writes inline. ThroughFormatter serializes with a BinaryFormatter into a MemoryStream, rewinds it and deserializes, which again is the existing formatter test's body. Both existing tests then call the helpers. They keep every assertion they have, so nothing is loosened, and the new cases cannot drift from the old ones in how they drive the transports.

I considered leaving the two existing tests as they are and copying their inline code into each new case. That would give five or six near-identical blocks of stream handling. If a transport detail changed, they would have to be kept in step by hand. The helpers are small enough that reading a test still shows which transport is used.

For parameters over the package, I reuse the SocketSendFail case with "srv", 1580 and "refused", since its expected message is already pinned down in the message test. After ThroughPackage, I expect the type SocketSendFail and the same full message text. I also expect TryGetParam(0) to be "srv" and TryGetParam(2) to be "refused". I deliberately do not assert TryGetParam(1). What comes back for the int is probably its text form, but the message assertion already proves "1580" lands in the right slot, and that is the part a caller relies on. I also assert that TryGetParam(3) is an empty string. The existing comment says TryGetParam gives an empty string at an index where no parameter was packed, and this extends that to an index just past three packed ones. That is probably the same code path, but it is worth pinning.

For the inner exception over the package, I build PackageLoadError with "a.pkg" and an IOException("gone"). I expect the same message the formatter test already expects, "The package could not be loaded from a.pkg: gone", and TryGetParam(1) to be "gone". That second check confirms the inner message was turned into an ordinary parameter before packing, rather than being lost because the package cannot hold an exception object.

For the formatter, I add the mirror of the first case. SocketSendFail with the same three values goes through ThroughFormatter. I check the type, the message and TryGetParam(0). The existing formatter test covers the inner-exception shape, so the two formatter cases together match the two package cases.

The broadest check is a theory over every value of BPMExceptionType, fed by a static method that yields each enum value as a one-element array. This needs System.Collections.Generic for IEnumerable of object arrays, so that import is part of the change. For each type, the test builds new BPMException(type) with no parameters. It sends it through both helpers and checks three things: the type is equal, Message is equal to the original's Message, and LogType is equal to the original's LogType. I compare against the original rather than against fixed text on purpose. Which fallback a type lands in is the message test's concern. Here only sameness across the wire matters.

Two examples show why this matters. WarningType built locally gives the MissBPMResource text with "WarningType" and its hex value, and LogType Warning. Today only the local side is ever checked. With the theory, the packaged copy must give the same text and Warning too. PackageSaveError built with no parameters locally gives the ErrorBPMResourceIncorrectParamCount fallback, with "PackageSaveError", "3004" and the raw resource text "The package could not be saved to {0}: {1}". The theory requires the received copy to give that same fallback, not a different one or a formatting exception.

Building every type with no arguments relies on the params constructor accepting an empty list. WarningType and ConnectionStringEmpty are already built that way, so this is safe for any enum value. The range markers such as WarningType and ErrorType are ordinary enum values and will be included. That is fine, because WarningType is already constructed directly.

Checking LogType after the round trip is a cheap addition with a real point. LogType follows the type ranges, with UserException at 0x1001 giving Information and ConnectionStringEmpty at 0x3001 giving Error. If the received type came back as a different number, LogType would most likely shift even when the message happened to match. I do not re-derive the ranges in the theory. The LogType test already pins representative values, and guessing exact boundaries such as ErrorType itself would be asserting something the current tests do not establish.

Finally, the header comment describes "reading an exception back from a package bytes, a BinaryFormatter round trip". That undersells what the file will check, so I am rewording it to say both transports are exercised with and without parameters and for every exception type. The comments inside the two existing tests stay true and remain as they are. The message test, the compiler-error test and the caption tests are untouched.

@@ -1,12 +1,14 @@
 /*
  * Checks how BPMException builds its message: from a resource text with the constructor's
  * parameters filled in, or from one of the SystemStrings fallbacks when the resource is missing or
- * needs more parameters. It also checks LogType against the type ranges, reading an exception back
- * from a package bytes, a BinaryFormatter round trip, quoting a compiler error's source line, and
- * the captions of the modal boxes, which a Forms timer closes.
+ * needs more parameters. It also checks LogType against the type ranges, and that an exception read
+ * back from package bytes or from a BinaryFormatter round trip keeps its type, parameters, message
+ * and LogType, with and without parameters and for every exception type. Finally it checks quoting
+ * a compiler error's source line, and the captions of the modal boxes, which a Forms timer closes.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +29,28 @@
         private static string Hex(BPMExceptionType type)
         {
             return ((int)type).ToString("x");
+        }
+
+        /// <summary>
+        /// Packs the exception as an exception package and builds a new exception from the parsed
+        /// bytes, the way a received package is read.
+        /// </summary>
+        private static BPMException ThroughPackage(BPMException original)
+        {
+            Package pkg = new Package(new Package(PackageType.Exception, original).GetBuffer());
+            return new BPMException(pkg);
+        }
+
+        /// <summary>Serializes the exception with a BinaryFormatter and reads it back.</summary>
+        private static BPMException ThroughFormatter(BPMException original)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, original);
+                stream.Position = 0;
+                return (BPMException)formatter.Deserialize(stream);
+            }
         }
 
         [Fact]
@@ -55,32 +79,87 @@
             Assert.Equal(EventLogEntryType.Error, new BPMException(BPMExceptionType.ConnectionStringEmpty).LogType);
         }
 
+        /// <summary>Every value of BPMExceptionType, one per theory case.</summary>
+        public static IEnumerable<object[]> AllTypes()
+        {
+            foreach (BPMExceptionType type in Enum.GetValues(typeof(BPMExceptionType)))
+            {
+                yield return new object[] { type };
+            }
+        }
+
+        [Theory]
+        [MemberData("AllTypes")]
+        public void EveryType_SurvivesBothRoundTrips(BPMExceptionType type)
+        {
+            // Built without parameters, the message is the resource text or one of the fallbacks;
+            // whichever it is, both transports must give back the same text and log level.
+            BPMException original = new BPMException(type);
+
+            BPMException fromPackage = ThroughPackage(original);
+            Assert.Equal(type, fromPackage.ExpetionType);
+            Assert.Equal(original.Message, fromPackage.Message);
+            Assert.Equal(original.LogType, fromPackage.LogType);
+
+            BPMException fromFormatter = ThroughFormatter(original);
+            Assert.Equal(type, fromFormatter.ExpetionType);
+            Assert.Equal(original.Message, fromFormatter.Message);
+            Assert.Equal(original.LogType, fromFormatter.LogType);
+        }
+
         [Fact]
         public void ExceptionWithoutParameters_ReadFromAPackage()
         {
             // The bytes of a built exception package are parsed again as a received package.
             // TryGetParam(0) then gives an empty string, because no parameter was packed.
-            Package pkg = new Package(new Package(PackageType.Exception, new BPMException(BPMExceptionType.ConnectionStringEmpty)).GetBuffer());
-            BPMException e = new BPMException(pkg);
+            BPMException e = ThroughPackage(new BPMException(BPMExceptionType.ConnectionStringEmpty));
             Assert.Equal(BPMExceptionType.ConnectionStringEmpty, e.ExpetionType);
             Assert.Equal(string.Empty, e.TryGetParam(0));
             Assert.Equal("The connection string is empty.", e.Message);
         }
 
         [Fact]
+        public void ExceptionWithParameters_ReadFromAPackage()
+        {
+            // The server, the int port and the text must come back in the order they were passed,
+            // so the received message is formatted exactly as the sent one.
+            BPMException e = ThroughPackage(new BPMException(BPMExceptionType.SocketSendFail, "srv", 1580, "refused"));
+            Assert.Equal(BPMExceptionType.SocketSendFail, e.ExpetionType);
+            Assert.Equal("srv", e.TryGetParam(0));
+            Assert.Equal("refused", e.TryGetParam(2));
+            // Past the last packed parameter TryGetParam gives an empty string as well.
+            Assert.Equal(string.Empty, e.TryGetParam(3));
+            Assert.Equal("Sending to the BPM server srv:1580 failed: refused", e.Message);
+        }
+
+        [Fact]
+        public void InnerExceptionMessage_ReadFromAPackage()
+        {
+            // The inner exception's message is packed as the second parameter.
+            BPMException e = ThroughPackage(new BPMException(BPMExceptionType.PackageLoadError, "a.pkg", new IOException("gone")));
+            Assert.Equal(BPMExceptionType.PackageLoadError, e.ExpetionType);
+            Assert.Equal("gone", e.TryGetParam(1));
+            Assert.Equal("The package could not be loaded from a.pkg: gone", e.Message);
+        }
+
+        [Fact]
         public void BinaryFormatter_KeepsTypeAndParameters()
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The inner exception's message becomes the second parameter, and it survives
-                // serialization.
-                formatter.Serialize(stream, new BPMException(BPMExceptionType.PackageLoadError, "a.pkg", new IOException("gone")));
-                stream.Position = 0;
-                BPMException e = (BPMException)formatter.Deserialize(stream);
-                Assert.Equal(BPMExceptionType.PackageLoadError, e.ExpetionType);
-                Assert.Equal("The package could not be loaded from a.pkg: gone", e.Message);
-            }
+            // The inner exception's message becomes the second parameter, and it survives
+            // serialization.
+            BPMException e = ThroughFormatter(new BPMException(BPMExceptionType.PackageLoadError, "a.pkg", new IOException("gone")));
+            Assert.Equal(BPMExceptionType.PackageLoadError, e.ExpetionType);
+            Assert.Equal("The package could not be loaded from a.pkg: gone", e.Message);
+        }
+
+        [Fact]
+        public void BinaryFormatter_KeepsMixedParameters()
+        {
+            // String and int parameters together, as in the socket message.
+            BPMException e = ThroughFormatter(new BPMException(BPMExceptionType.SocketSendFail, "srv", 1580, "refused"));
+            Assert.Equal(BPMExceptionType.SocketSendFail, e.ExpetionType);
+            Assert.Equal("srv", e.TryGetParam(0));
+            Assert.Equal("Sending to the BPM server srv:1580 failed: refused", e.Message);
         }
 
         [Fact]
